The wish button's appearance goes wrong around a draw. When a draw leaves the player with too few props for another, the owned count comes back with red digits but the ordinary green outline instead of the dark red shortage one. If the prop count changes while the button is greyed, that number's outline lights up again. And if the window is shown again after a draw was cut short, nothing clears the grey look or the input-blocking mask, so the screen can stay unusable. The button should always match the real state: drawing, affordable or short, and every opening should start ready for use.

The look of the wish button is decided in three separate spots that do not know about each other. The click handler greys everything by hand, the completion callback of the "start" animation puts everything back by hand, and RefreshWishingButton colours the owned count whenever the cost display is refreshed. Each writes the outline of CurrentCount, and whichever runs last wins, whether or not its answer fits the moment.

The clearest fault is in the completion callback. It sets the outline of CurrentCount to 23672A unconditionally, while RefreshWishingButton uses 661D1B for that outline when the player owns fewer props than the current multiple costs. The callback never asks about the shortage, so it overwrites the right answer with the affordable one. It does not touch the fill colour either, so the digits stay D73E3E and the two halves of the warning disagree.

Take a cost of 10 at the current multiple and a player who owns 15. After one draw 5 are left, and the refresh for the changed count, which probably arrives while the draw is being started, gives a D73E3E fill and a 661D1B outline. The greying then sets the outline to 494949, and completion sets it to 23672A: red digits in a green outline. With the new lines, completion runs the refresh again, 5 is less than 10, and the outline returns to 661D1B beside the red fill.

The second fault is the mirror image. RefreshWishingButton has no idea that a draw is under way. Suppose the player owns 60 with a cost of 10, and the count changes while the ball is still spinning, for instance because a reward contains the same prop. The present lines set the CurrentCount outline to 23672A while Slash, CostCount and DiscountCount stay at 494949, so one number lights up on a greyed button. Under the new lines the refresh sees the draw and keeps 494949, while still writing the new number.

The third fault concerns opening. The code that runs before the window is shown plays "idle" on the same track the draw uses, then refreshes the buttons, cost and score. If "start" was still playing when the window went away, replacing it probably means its completion never arrives, and that completion is the only thing here that hides the mask and restores the colours. The mask makes this rare for an ordinary tap, but a close driven by other code is enough, and the result is a screen that ignores input.

All three come from the same gap: nobody records that a draw is in progress. So I want one field, isDrawing, and one method, SetDrawing, that changes it together with everything that follows from it: the mask, the button sprite, the icon material, the label and strike-through colours, and the outlines of the three texts that depend on nothing else. The two hand-written lists then become two calls, and a control can no longer be greyed in one and forgotten in the other.

CurrentCount is the exception, because its outline depends on two facts at once. I leave it to RefreshWishingButton, which already reads the owned count and the cost, and let a small helper pick the colour: the drawing colour wins, then the shortage colour, then the normal one. SetDrawing ends by calling RefreshWishingButton, so the number is recoloured at both ends of a draw. The field has to be assigned before that call, otherwise the refresh would answer for the previous state.

A smaller repair was possible: put a shortage check into the completion callback and leave the rest. That would cure the green outline, but the comparison would then exist twice, the refresh during a draw would still relight the number, and reopening would still depend on a callback that may not come. Another option is to ignore count changes while drawing, but then the displayed number would go stale until the ball stops, which is worse than a wrong outline.

For opening, I replace the plain RefreshWishingButton call with SetDrawing(false), which includes that refresh. It has to stay after RefreshRateButtonArea, since the existing comment explains that the multiple is chosen there and the cost is read from it afterwards. The window is opened from the slot machine controller without any arguments, and that call needs nothing new.

One consequence is that the normal look is now written on every opening, the first included, and not only after a draw. The values are exactly those the completion callback uses today, so the first opening matches what the player sees after any draw. They are probably also what the prefab carries, but that is worth a glance in the editor, mainly for the label colour 236429 and the strike-through FF0000.

The extra refresh also means that the owned count, the cost and the discount display are read again when a draw starts and when its "start" animation completes. If a discount runs out in between, the struck-out line goes away at that point instead of waiting for the next refresh. I consider that correct. The calls are the same ones the refresh already makes, so nothing new is asked of the slot machine or the backpack.

Some things I deliberately keep. Controls still come back when "start" completes, with "start2" already playing, so the pace of repeated draws does not change. The shortage comparison still uses the base cost at the current multiple, even though a discounted cost can be shown next to it; whether the warning should follow the discount is a separate question. I also do not try to hand out a reward for a draw whose animation was cut off, because that depends on how the slot machine keeps pending rewards and still has to be checked there.

The colours and sprite paths that carry the state get names where they serve more than one spot or form a pair: the three outline colours and the two button sprites. The label and strike-through colours appear only inside SetDrawing, each as a pair in a single expression, so naming them would add lines without making anything clearer. The hex strings themselves stay as they are, so no shade changes.

A test should pin the combinations, not the sequence of calls. With a cost of 10: owning 5 after the draw completes must give D73E3E with 661D1B, owning 10 must give FFFFFF with 23672A because the comparison is strict, and any count change during the draw must leave the outline at 494949 while the number updates. A last case starts a draw, shows the window again before "start" completes, and expects the mask hidden and the normal sprite in place.

@@ -4,7 +4,8 @@
  * and the crystal ball Spine event, captures reward positions and creates the rate buttons.
  * OnBeforeShow selects the highest affordable unlocked multiple, then fills in the cost and weekly
  * score. A draw greys the controls under an input-blocking mask while the ball animates, and
- * rewards are collected when the animation fires its appear event. Rate button clicks and changes
+ * rewards are collected when the animation fires its appear event. SetDrawing switches that state
+ * on and off, and every opening of the window starts with it off. Rate button clicks and changes
  * in the cost prop's count arrive as events and refresh the cost display.
  */
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 		// Rate buttons go first because RefreshRateButtonArea calls ChangeMultiple before the next
 		// two calls read the current multiple.
 		RefreshRateButtonArea();
-		RefreshWishingButton();
+		// Playing "idle" above replaces a draw animation that was cut short, so its completion
+		// cannot be relied on to lift the mask. This also refreshes the wishing button.
+		SetDrawing(false);
 		RefreshActivityScore();
 	}
 
@@ -163,6 +166,59 @@
 	#endregion
 	
 	#region 许愿相关
+
+	const string NormalButtonSprite = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png";
+	const string DrawingButtonSprite = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png";
+
+	// Outline colours of the texts on the wishing button.
+	const string NormalOutlineColor = "23672A";
+	const string DrawingOutlineColor = "494949";
+	const string ShortageOutlineColor = "661D1B";
+
+	/// <summary>
+	/// True from an accepted draw until its "start" animation completes or the window is shown
+	/// again.
+	/// </summary>
+	bool isDrawing;
+
+	/// <summary>
+	/// Enters or leaves the drawing state: input mask, button look and cost display together.
+	/// </summary>
+	void SetDrawing(bool drawing)
+	{
+		// Set first, because RefreshWishingButton below reads it.
+		isDrawing = drawing;
+		ui.Mask.SetActive(drawing);
+
+		// 转盘运转期间屏蔽点击并将按钮置灰
+		ui.WishingButton.image.SetSpritePath(drawing ? DrawingButtonSprite : NormalButtonSprite);
+		ui.Icon_Image.material = drawing ? UIHelper.GetUIGray() : null;
+		ui.WishingText_MyText.SetColor(ColorUtils.HexToColor(drawing ? "434343" : "236429"));
+		ui.DeleteLine.SetColor(ColorUtils.HexToColor(drawing ? "848484" : "FF0000"));
+
+		var outlineColor = ColorUtils.HexToColor(drawing ? DrawingOutlineColor : NormalOutlineColor);
+		ui.Slash.GetComponent<Text2DOutline>().OutlineColor = outlineColor;
+		ui.CostCount.GetComponent<Text2DOutline>().OutlineColor = outlineColor;
+		ui.DiscountCount.GetComponent<Text2DOutline>().OutlineColor = outlineColor;
+
+		// CurrentCount also depends on whether the player owns enough, so its colours are left to
+		// the refresh.
+		RefreshWishingButton();
+	}
+
+	/// <summary>
+	/// Outline of the owned count: grey during a draw, otherwise by whether the player owns enough.
+	/// </summary>
+	string GetCurrentCountOutlineColor(bool isShort)
+	{
+		if (isDrawing)
+		{
+			return DrawingOutlineColor;
+		}
+
+		return isShort ? ShortageOutlineColor : NormalOutlineColor;
+	}
+
 	void OnClickWishing()
 	{
 		// A result of 0 or less leaves the screen untouched: no mask, no animation and no score.
@@ -171,17 +227,8 @@
 			return;
 		}
 
-		// The mask blocks input until the "start" animation completes.
-		ui.Mask.SetActive(true);
-		// 转盘运转期间屏蔽点击并将按钮置灰
-		ui.WishingButton.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn5.png");
-		ui.Icon_Image.material = UIHelper.GetUIGray();
-		ui.CurrentCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("494949");
-		ui.Slash.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("494949");
-		ui.CostCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("494949");
-		ui.DeleteLine.SetColor(ColorUtils.HexToColor("848484"));
-		ui.DiscountCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("494949");
-		ui.WishingText_MyText.SetColor(ColorUtils.HexToColor("434343"));
+		// Input stays blocked and the button grey until the "start" animation completes.
+		SetDrawing(true);
 		
 		// start => start2 => idle
 		ui.CrystalBallSpine.Play("start", 0, false).OnComplete(trackEntry =>
@@ -193,15 +240,7 @@
             
 			// Controls are restored as soon as "start" completes, while "start2" is still playing.
 			// The reward itself comes from the appear event, not from this callback.
-			ui.WishingButton.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png");
-			ui.Icon_Image.material = null;
-			ui.CurrentCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("23672A");
-			ui.Slash.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("23672A");
-			ui.CostCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("23672A");
-			ui.DeleteLine.SetColor(ColorUtils.HexToColor("FF0000"));
-			ui.DiscountCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("23672A");
-			ui.WishingText_MyText.SetColor(ColorUtils.HexToColor("236429"));
-			ui.Mask.SetActive(false);
+			SetDrawing(false);
 		});
 
 		// Weekly rank points are added at draw time, before the animation ends.
@@ -239,17 +278,10 @@
 		// Compared with the cost at the current multiple; if the player owns too few, the owned
 		// number turns red.
 		var curHaveCount = GameEntity.BackpackCtrl.GetPropsCount(config.CostPropIds, true);
+		bool isShort = curHaveCount < config.CostPropNums[GameEntity.SlotMachine.CurMultipleIndex];
 		// 许愿消耗文字强调
-		if (curHaveCount < config.CostPropNums[GameEntity.SlotMachine.CurMultipleIndex])
-		{
-			ui.CurrentCount.SetColor(ColorUtils.HexToColor("D73E3E"));
-			ui.CurrentCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("661D1B");
-		}
-		else
-		{
-			ui.CurrentCount.SetColor(ColorUtils.HexToColor("FFFFFF"));
-			ui.CurrentCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("23672A");
-		}
+		ui.CurrentCount.SetColor(ColorUtils.HexToColor(isShort ? "D73E3E" : "FFFFFF"));
+		ui.CurrentCount.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor(GetCurrentCountOutlineColor(isShort));
 		ui.CurrentCount.SetCurrencyCountText(curHaveCount);
 		ui.CostCount.SetCurrencyCountText(config.CostPropNums[GameEntity.SlotMachine.CurMultipleIndex]);
 		// The struck-out base cost and the discounted cost are shown only while a discount is
